The deck selection screen only copes with a single page of decks. An avatar who owns more decks than there are slots makes the screen fail while it is being filled, and one who owns exactly nine with inventory room left is never offered a new deck. Decks should be shown nine at a time, with the new-deck slot following the last deck whenever there is room, on whichever page that falls. Scene buttons need public NextPage and PrevPage methods to turn pages. Picking a deck on a later page must open that same deck.

The loading routine takes a page argument and never uses it. It walks every entry in SupplyCardDecks and hands each one's list index straight to createDeckEditButon, which uses that number both as the position in DeckSelectDecks and as the deck index given to SetDeck. The two numbers are the same only while all decks fit on the first page. The constant ONE_PAGE_MAX, set to 9, shows that paging was intended, but only the new-deck check consults it.

Take an avatar with 12 decks and a DeckInvMax of 15. With nine slots, which is what the existing comment says there are, indices 0 to 8 fill normally and index 9 then reads past the end of DeckSelectDecks. The exception leaves the routine in the middle of the loop, so the line that writes DecksNum is never reached. The player gets a partly filled screen with no valid count and no way to the last three decks.

The second fault is quieter. With 9 decks and a DeckInvMax of 12, nothing throws, but the condition also requires the count to be below ONE_PAGE_MAX. Nine is not below nine, so no new-deck slot appears although the inventory has room for three more. The text reads 9/12 and the screen gives no means of acting on it. Removing that half of the condition alone would only trade the missing slot for another read past the array.

The cure is to separate the slot position from the deck index. For a given page I compute the index of its first deck, skip that many entries, take at most nine, and place each in the slot equal to its index minus that first index. SetDeck still receives the index in the whole list. That matters because GoToEdit keeps the index it is given in SelectedDeckIndex, and DeckEditController reads its current deck index from there. Passing the slot number instead would open deck 0 when the player picks deck 9.

The new-deck slot follows the same arithmetic: its position is the deck count minus the page's first index, and it is set only if that lands below nine. For 12 decks with a max of 15, the first page gives 12, so no new-deck slot is set there. The second page starts at 9, puts decks 9, 10 and 11 in slots 0 to 2 and the new-deck slot in slot 3. For 9 decks with a max of 12, the second page holds just the new-deck slot, in slot 0. For 4 decks with a max of 6, the result is slot 4, exactly as today.

The last page has to count the new-deck slot as an entry, otherwise the nine-deck case would still have nowhere to show it. So the entry count is the number of decks plus one while there is room, and the last page is that count less one, divided by nine. With 9 decks and a max of 9 there are nine entries and one page. With 9 decks and a max of 12 there are ten entries and two pages. An empty list with no room gives minus one over nine, which integer division truncates to page 0, so no special case is needed.

I considered simply stopping the loop at nine. That prevents the exception, but it hides the remaining decks without a trace and leaves the new-deck gap in place. Since the page parameter and the page size already exist, giving them their meaning is the more honest repair and does not cost much more.

Turning goes through two public methods without arguments, NextPage and PrevPage, so that buttons can call them. Both clamp the target between the first and the last page, and when that leaves the page where it is they return without a sound or a refill. A real turn plays the same Button1 sound that GoToLobby uses. The scene still needs buttons that point at these methods; until they are wired, the first page opens safely but the later ones cannot be reached by the player.

One thing to check beyond this class is slot reuse. Turning a page can call SetDeck or SetNewDeck again on a slot that was already filled, perhaps with the other kind of content. Those methods probably overwrite what they display, but if they add click handlers without clearing the old ones, a pick could fire twice with different indices. That deserves a look when the buttons are wired.

A test should pin down 12 decks opening without an exception, NextPage showing three decks and the new-deck slot, and a pick in slot 0 there storing 9 in SelectedDeckIndex. It should also cover 9 decks with and without room, plus PrevPage on the first page and NextPage on the last doing nothing. DecksNum should keep showing the total, 12/15, on both pages, because it counts all decks and not those on display.

@@ -1,6 +1,7 @@
 /*
- * Fills the deck-selection screen with one slot per deck the avatar owns, plus a new-deck slot
- * while there is room. When a slot is picked, its index is stored in the static SelectedDeckIndex
+ * Fills the deck-selection screen page by page with one slot per deck the avatar owns, plus a
+ * new-deck slot after the last deck while there is room. When a slot is picked, its index in the
+ * whole deck list (not its position on the page) is stored in the static SelectedDeckIndex
  * before switching to the edit scene, where DeckEditController reads it. Actions queued on
  * Commands run once in the next Update.
  */
@@ -12,6 +13,20 @@
 public class DeckSelectController : MonoBehaviour
 {
     private static readonly int ONE_PAGE_MAX = 9;
+
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Zero-based last page. The new-deck slot counts as an entry while there is room for it.
+    /// </summary>
+    private int LastPage
+    {
+        get {
+            var cnt = Player.Instance.Avatar.SupplyCardDecks.Count;
+            var entries = cnt < Player.Instance.Avatar.DeckInvMax ? cnt + 1 : cnt;
+            return (entries - 1) / ONE_PAGE_MAX;
+        }
+    }
 
     public Canvas canvas;
     public static int SelectedDeckIndex = -1;
@@ -46,23 +61,29 @@
 
     private void loadDecks(int page)
     {
-        foreach (var v in Player.Instance.Avatar.SupplyCardDecks.Select((d, i) => { return new { Deck = d, Index = i }; }))
-            createDeckEditButon(v.Deck, v.Index);
+        currentPage = page;
+        var first = page * ONE_PAGE_MAX;
+
+        foreach (var v in Player.Instance.Avatar.SupplyCardDecks.Select((d, i) => { return new { Deck = d, Index = i }; }).Skip(first).Take(ONE_PAGE_MAX))
+            createDeckEditButon(v.Deck, v.Index, v.Index - first);
 
         Debugger.LogBlue("kaunto", Player.Instance.Avatar.SupplyCardDecks.Count);
         var cnt= Player.Instance.Avatar.SupplyCardDecks.Count;
-        // The first free slot becomes the new-deck button only while the deck count is below both
-        // DeckInvMax and the nine slots; e.g. 4 decks with a max of 6 puts it in slot 4.
-        if (cnt < Player.Instance.Avatar.DeckInvMax && cnt < ONE_PAGE_MAX)
-            DeckSelectDecks[Player.Instance.Avatar.SupplyCardDecks.Count].SetNewDeck(GoToEdit);
+        // The new-deck button follows the last deck while the deck count is below DeckInvMax, and
+        // only shows on the page it falls on; e.g. 4 decks with a max of 6 puts it in slot 4 of the
+        // first page, 9 decks with a max of 12 puts it in slot 0 of the second.
+        var newDeckSlot = cnt - first;
+        if (cnt < Player.Instance.Avatar.DeckInvMax && newDeckSlot < ONE_PAGE_MAX)
+            DeckSelectDecks[newDeckSlot].SetNewDeck(GoToEdit);
 
         DecksNum.text = cnt + "/" + Player.Instance.Avatar.DeckInvMax;
     }
 
-    private void createDeckEditButon(SupplyCardDeck d, int i)
+    // i is the index in the whole deck list, slot the position on the current page.
+    private void createDeckEditButon(SupplyCardDeck d, int i, int slot)
     {
         var charImageName = GetCharactorImgName(d);
-        DeckSelectDecks[i].SetDeck(i, d.ID, d.Name, charImageName, GoToEdit);
+        DeckSelectDecks[slot].SetDeck(i, d.ID, d.Name, charImageName, GoToEdit);
     }
 
     /// <summary>
@@ -98,6 +119,28 @@
         MainController.Instance.SwitchState(MainController.SceneState.DeckEdit, true);
     }
 
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no page in that direction.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        var page = Mathf.Clamp(currentPage + step, 0, LastPage);
+        if (page == currentPage) return;
+
+        Sound.PlaySe(Sound.SE.Button1);
+        CheckDeckSet(page);
+    }
+
     public void GoToLobby()
     {
         Sound.PlaySe(Sound.SE.Button1);
